The note tests prove far more about text notes than about the other two kinds. Callout and cloud notes are placed and typed once, never opened again, although the test's name says all three are edited again. Only a single text note is saved and reopened, and undo is checked only for a text note whose text did not change. Please hold all three kinds to being edited, undone, saved and reopened, and check that a reopened text note can be changed and saved again without being duplicated. Keep every existing check.

The test named TextCalloutAndCloudNotesAreTypedAndEditedAgain promises more than it does. It double-clicks the text note, sees "Hello" in the box, types "Bye" and clicks away. The callout gets "Why?" and the cloud gets "Check", each typed once into a fresh box, and then the list is compared. If a double-click on a callout opened nothing, or if the new text of a cloud were thrown away, this test would still pass.

The other note tests lean the same way. The save test places one text note in the Handwriting font, saves, and expects a single note back. The undo check types "Same" over "Same" in a text note and expects one undo to empty the list. Nothing there shows what undo does after text really changes, or that a callout or a cloud survives a trip through the file.

Part of the cause is how the steps are written. Every placement spells out the tool button, the click or drag and the typing, so each further kind costs another copy of the block. I want one helper that places a note of a given kind and one that types over it, so that covering all three kinds is cheap enough to do everywhere it matters.

The harder question is where to double-click. For the text note the answer is already known: it is placed at (300, 300) and (303, 305) hits it. A callout is dragged from (100, 500) to (200, 450), and nothing in that drag says which end carries the text. Guessing a point would tie the test to my guess about the layout rather than to the behaviour.

The open text box answers it. While the box is up it stands where the note's text goes, so Place takes a point just inside its left edge at half its height, translated into window coordinates, before it types. I prefer the left edge to the centre because an empty box is probably wider than a short word, and its centre could fall beside the text once the box has closed. The point is taken after the input has settled, so the box should have its size by then.

To reach the box itself and not only its text, I split the lookup out of Editing into Box. Editing still returns null when nothing is open, and still throws when two boxes are open, because SingleOrDefault stays where the lookup is made. Place uses the null-forgiving operator on Box, so a tool that opens no box fails right there instead of at a later comparison.

Retype does what the text note's steps do today: double-click, compare the opened text, type the replacement, click at (500, 100), and check that no box is left. The comparison before typing matters, because it separates a note that opens with the wrong text from one that loses the new text. With it, the callout goes from "Why?" to "Why not?" and the cloud from "Check" to "Checked".

Take a fault where a callout's edit is silently dropped. Under the present lines the callout is never edited, the list holds (Callout, "Why?") as expected, and the test passes. Under the new lines the expected entry is (Callout, "Why not?"), the list still says "Why?", and the comparison fails. The order of the three entries stays part of the check, so an edit that moved the callout or the cloud to the front of the list would be caught too.

For undo I want a sequence whose every intermediate state is named. Text "Hello" becomes "Bye", then a callout "Why?" and a cloud "Check" follow. The first undo should leave "Bye" and "Why?", the second only "Bye", the third the same note reading "Hello", and the fourth nothing. The third step is the interesting one, since it shows that a real change of text is a step of its own. The last state is empty, so the window is closed with no notes pending, as the unchanged-text test does.

The unchanged-text rule deserves the same treatment. After the existing text-note steps, a callout and a cloud in turn are placed with "Same", opened, given "Same" again, and undone once. I check that exactly one note is present before the undo, because otherwise a placement that failed would make the final emptiness check pass for the wrong reason.

I am leaving the empty-box rule alone for the other kinds. The present check says that Escape on an empty text note leaves nothing. A cloud is also a shape, and it may be meant to stand without words. These tests do not settle that, and I would rather not fix a rule by accident while widening coverage.

Saving needs two rounds. The first puts "Hello", "Why?" and "Check" in one file and expects all three kinds back in the order they were made. The second opens the saved text note at (303, 305), changes it to "Bye" and saves again. If the second save kept the old note and wrote the new one beside it, the reopened page would hold four notes instead of three, and the comparison would show both "Hello" and "Bye". Nothing in the present save test could notice that, because it saves only once.

Both rounds go through one helper that holds the steps the font test uses now: compression set to "Never", Ctrl+S, "Save" in the dialog, then closing. The dialog probably appears for the second save just as for the first, since each round starts in a fresh window; that still has to be confirmed when the test runs. The font test uses the same helper and keeps its comparison of kind, text and MarkupFont.Handwriting, and it still sets the font back to "Standard" afterwards.

Reopened notes are read from the first page view, as the font test does already, and notes in the working window still come from the markup dictionary. I give the page lookup a name so that both At and the reopened checks use it, and mention the second source in the opening comment. I considered a theory with one case per kind, but mixed notes in one window are what make order and undo sequence testable, so plain facts suit this better.

@@ -2,7 +2,8 @@
  * Headless UI tests that drive the main window with simulated mouse and keyboard input and check
  * the notes it holds, the find bar and the clipboard. Positions are given in PDF points and mapped
  * to window coordinates through the first page view. Notes are read from the window's private
- * markup dictionary by reflection. Each input helper awaits Make.Settle, so the window has handled
+ * markup dictionary by reflection, and after a save from the first page view of a reopened window.
+ * Each input helper awaits Make.Settle, so the window has handled
  * the input before the next step or assertion. The chosen note font persists across windows, so
  * the test that changes it sets it back at the end.
  */
@@ -33,11 +34,17 @@
         ((ImmutableDictionary<int, ImmutableList<Markup>>)typeof(MainWindow)
             .GetProperty("_markups", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(w)!).Values.SelectMany(l => l).ToList();
 
+    /// <summary>The kind and text of each note, in the order given.</summary>
+    static IEnumerable<(MarkupKind, string?)> Texts(IEnumerable<Markup> notes) =>
+        notes.Select(m => (m.Kind, (string?)m.Text));
+
+    /// <summary>The first PageView among the visual descendants, taken as page one.</summary>
+    static PageView FirstPage(MainWindow w) => w.GetVisualDescendants().OfType<PageView>().First();
+
     /// <summary>A point given in PDF points on the first page, in window coordinates.</summary>
     static Point At(MainWindow w, double x, double y)
     {
-        // The first PageView among the visual descendants is taken as page one.
-        var page = w.GetVisualDescendants().OfType<PageView>().First();
+        var page = FirstPage(w);
         // ToDisplay turns PDF points into the page control's own coordinates, then TranslatePoint
         // moves them into window coordinates; .Value throws if the page is not in the window's
         // tree.
@@ -76,7 +83,40 @@
     /// Returns null when no text box is open; SingleOrDefault throws if more than one is open at
     /// once.
     /// </summary>
-    static string? Editing(MainWindow w) => w.Find<Canvas>("EditLayer").Children.OfType<TextBox>().SingleOrDefault()?.Text;
+    static TextBox? Box(MainWindow w) => w.Find<Canvas>("EditLayer").Children.OfType<TextBox>().SingleOrDefault();
+
+    /// <summary>The text in the open box, or null when none is open.</summary>
+    static string? Editing(MainWindow w) => Box(w)?.Text;
+
+    /// <summary>
+    /// Places a note with the tool of its kind and types its text. Returns a point on the note, in
+    /// window coordinates, where a double-click opens it again.
+    /// </summary>
+    static async Task<Point> Place(MainWindow w, MarkupKind kind, string text)
+    {
+        w.Find<Button>($"{kind}ToolButton").Press();
+        // Callout and cloud notes are placed by dragging, not by clicking.
+        if (kind == MarkupKind.Text) await Press(w, At(w, 300, 300));
+        else if (kind == MarkupKind.Callout) await Drag(w, At(w, 100, 500), At(w, 200, 450));
+        else await Drag(w, At(w, 100, 600), At(w, 200, 700));
+        // The open box stands where the text goes. A point near its left edge is on the note even
+        // when the text is shorter than the box.
+        var box = Box(w)!;
+        var spot = box.TranslatePoint(new Point(6, box.Bounds.Height / 2), w)!.Value;
+        await Type(w, text);
+        return spot;
+    }
+
+    /// <summary>Opens a note by double-click, checks its text, types over it and clicks away.</summary>
+    static async Task Retype(MainWindow w, Point note, string before, string after)
+    {
+        await Press(w, note, 2);
+        Assert.Equal(before, Editing(w));
+        // The opened text is selected, so this input replaces it; a click away keeps the edit.
+        w.KeyTextInput(after);
+        await Press(w, At(w, 500, 100));
+        Assert.Null(Editing(w));
+    }
 
     [AvaloniaFact]
     public async Task TextCalloutAndCloudNotesAreTypedAndEditedAgain()
@@ -86,24 +126,13 @@
         // With the text tool, a single click at (300, 300) opens a box for a new note there.
         await Press(w, At(w, 300, 300));
         await Type(w, "Hello");
-        // A double-click opens the text again, selected; a click away keeps the edit.
-        await Press(w, At(w, 303, 305), 2);
-        Assert.Equal("Hello", Editing(w));
-        // The reopened text is selected, so this input replaces "Hello", and the note expected
-        // later reads "Bye".
-        w.KeyTextInput("Bye");
-        await Press(w, At(w, 500, 100));
-        Assert.Null(Editing(w));
-        w.Find<Button>("CalloutToolButton").Press();
-        // Callout and cloud notes are placed by dragging, not by clicking.
-        await Drag(w, At(w, 100, 500), At(w, 200, 450));
-        await Type(w, "Why?");
-        w.Find<Button>("CloudToolButton").Press();
-        await Drag(w, At(w, 100, 600), At(w, 200, 700));
-        await Type(w, "Check");
+        await Retype(w, At(w, 303, 305), "Hello", "Bye");
+        // Callout and cloud notes open again and keep their new text in the same way.
+        await Retype(w, await Place(w, MarkupKind.Callout, "Why?"), "Why?", "Why not?");
+        await Retype(w, await Place(w, MarkupKind.Cloud, "Check"), "Check", "Checked");
         // Text is compared together with kind, in the order the notes were made.
-        Assert.Equal([(MarkupKind.Text, "Bye"), (MarkupKind.Callout, "Why?"), (MarkupKind.Cloud, "Check")],
-            Markups(w).Select(m => (m.Kind, m.Text)));
+        Assert.Equal([(MarkupKind.Text, "Bye"), (MarkupKind.Callout, "Why not?"), (MarkupKind.Cloud, "Checked")],
+            Texts(Markups(w)));
     }
 
     /// <summary>Picks a font in the weight button's menu, as new text takes it.</summary>
@@ -111,6 +140,40 @@
         (await w.Find<Button>("WeightButton").OpenMenu()).First(i => (i.Header as string)?.StartsWith("Font:") == true)
             .Items.OfType<MenuItem>().First(i => (i.Header as TextBlock)?.Text == name).Press();
 
+    /// <summary>Saves the open file under its own path, uncompressed, and closes the window.</summary>
+    static async Task SaveAndClose(MainWindow w)
+    {
+        await w.CompressOnSave("Never");
+        w.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+        // Ctrl+S brings up a dialog, and "Save" is chosen in it.
+        await w.Answer("Save");
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task NotesOfEachKindAreSavedReopenedAndSavedAgain()
+    {
+        var path = Make.Pdf("notes");
+        var w = await Make.Window(path);
+        await Place(w, MarkupKind.Text, "Hello");
+        await Place(w, MarkupKind.Callout, "Why?");
+        await Place(w, MarkupKind.Cloud, "Check");
+        await SaveAndClose(w);
+
+        var again = await Make.Window(path);
+        Assert.Equal([(MarkupKind.Text, "Hello"), (MarkupKind.Callout, "Why?"), (MarkupKind.Cloud, "Check")],
+            Texts(FirstPage(again).Markups));
+        // A note read from the file is edited like a new one. The second save must replace it, not
+        // put the new text beside the old.
+        await Retype(again, At(again, 303, 305), "Hello", "Bye");
+        await SaveAndClose(again);
+
+        var last = await Make.Window(path);
+        Assert.Equal([(MarkupKind.Text, "Bye"), (MarkupKind.Callout, "Why?"), (MarkupKind.Cloud, "Check")],
+            Texts(FirstPage(last).Markups));
+        last.Close();
+    }
+
     /// <summary>Job 27: a note in a font the PDF must carry is saved, and reopens as that note.</summary>
     [AvaloniaFact]
     public async Task TextNoteIsSavedInItsFontAndReopens()
@@ -119,19 +182,13 @@
         var w = await Make.Window(path);
         // The font is picked before the note is placed, so the new note takes it.
         await Font(w, "Handwriting");
-        w.Find<Button>("TextToolButton").Press();
-        await Press(w, At(w, 300, 300));
-        await Type(w, "Hello");
-        await w.CompressOnSave("Never");
-        w.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
-        // Ctrl+S brings up a dialog, and "Save" is chosen in it.
-        await w.Answer("Save");
-        w.Close();
+        await Place(w, MarkupKind.Text, "Hello");
+        await SaveAndClose(w);
 
         // Reopening the same path shows the saved file, so the single note found comes from the
         // file.
         var again = await Make.Window(path);
-        var note = Assert.Single(again.GetVisualDescendants().OfType<PageView>().First().Markups);
+        var note = Assert.Single(FirstPage(again).Markups);
         Assert.Equal((MarkupKind.Text, "Hello", MarkupFont.Handwriting), (note.Kind, note.Text, note.Font));
         await Font(again, "Standard");               // the settings are shared with the other tests
         again.Close();
@@ -157,6 +214,39 @@
         await Type(w, "Same");
         // A single undo removes the note entirely, which shows that the unchanged edit added no
         // undo step.
+        undo.Press();
+        Assert.Empty(Markups(w));
+        // The same holds for the kinds that are placed by dragging.
+        foreach (var kind in new[] { MarkupKind.Callout, MarkupKind.Cloud })
+        {
+            var spot = await Place(w, kind, "Same");
+            await Press(w, spot, 2);
+            Assert.Equal("Same", Editing(w));
+            await Type(w, "Same");
+            // The note must be there first, or the empty list after the undo would prove nothing.
+            Assert.Single(Markups(w));
+            undo.Press();
+            Assert.Empty(Markups(w));
+        }
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task UndoTakesBackEachNoteAndEachEditInTurn()
+    {
+        var w = await Make.Window(Make.Pdf("notes"));
+        var undo = w.Find<Button>("UndoButton");
+        await Retype(w, await Place(w, MarkupKind.Text, "Hello"), "Hello", "Bye");
+        await Place(w, MarkupKind.Callout, "Why?");
+        await Place(w, MarkupKind.Cloud, "Check");
+        // A note and the text first typed into it are one step, whatever its kind.
+        undo.Press();
+        Assert.Equal([(MarkupKind.Text, "Bye"), (MarkupKind.Callout, "Why?")], Texts(Markups(w)));
+        undo.Press();
+        Assert.Equal([(MarkupKind.Text, "Bye")], Texts(Markups(w)));
+        // The later change of text is a step of its own, so the note stays with its first text.
+        undo.Press();
+        Assert.Equal([(MarkupKind.Text, "Hello")], Texts(Markups(w)));
         undo.Press();
         Assert.Empty(Markups(w));
         w.Close();
